All data access here is tied to the single "conn" connection string. Running a query or statement against any other configured MySQL database, such as a reporting copy or a second shop database, means writing separate connection code outside the shared helpers. That duplication loses the helpers' conventions, like getting null from a failed query. Please let admin code name another entry in connectionStrings for executing SQL, fetching a table and counting rows. Every existing call must keep using "conn" exactly as it does today. Naming an entry that is not configured should fail with a clear message.

Today clsSqlConn holds one static strConn. It is read from ConnectionStrings["conn"] when the class is first used. SQLNotReturn opens a MySqlConnection on that string. getDtb hands it to a MySqlDataAdapter. clsCommon.CountTable builds a COUNT query and runs it through getDtb, so it has the same limit. Nothing in these helpers lets a caller choose the database. Any page that needs a second database has to build its own connection and lose the shared behaviour.

I want each of the three helpers to accept an optional connection string name. The existing signatures stay exactly as they are. SQLNotReturn(sql), getDtb(name, sql) and the four-argument CountTable become thin wrappers that pass null for the name. The real work moves into new overloads that take the name as the last parameter. I put it last, not first, because getDtb already starts with two strings. A leading third string would make getDtb(connName, name, sql) easy to confuse with the table name. A trailing connName reads as an option added to a call that already works.

One private helper, ConnString, turns a name into a connection string. A null name returns the existing strConn, so the default path touches configuration exactly as before. It still reads once at class initialisation, and a missing "conn" still fails at that point, so the comment on strConn stays true. Any other name is looked up in ConfigurationManager.ConnectionStrings on each call. ConfigurationManager already caches the parsed section, so I see no reason to add a dictionary of my own.

I use null rather than "conn" as the default marker on purpose. Passing "conn" explicitly still works and gives the same database. It just goes through a fresh lookup instead of the cached field. If the wrappers passed "conn", every existing call would take that slower path and behave differently from today for no gain.

A missing entry has to fail clearly. The indexer on ConnectionStrings returns null for an unknown name. Reading ConnectionString off that would throw a bare NullReferenceException that names nothing. So ConnString throws a ConfigurationErrorsException with the text 'Connection string "report" is not configured.' for a name like "report". That type already lives in System.Configuration, which the file imports, so no new using line is needed. An empty string name gets the same treatment, because the lookup also returns null for it.

getDtb needs the most care. It catches only MySqlException and returns null, and callers are expected to check for that. If the lookup sat inside the try, a misspelled name would still throw, since ConfigurationErrorsException is not a MySqlException. But it would look as if it came from the query. I resolve the connection string before the try and say why in a comment. A configuration mistake then surfaces as an exception, not as a null that a caller might treat as "database down". A failure inside Fill still returns null exactly as before.

For SQLNotReturn the change is small. The using block, the Open call and the ExecuteNonQuery stay the same. Errors still propagate and the connection is still disposed when the block exits. Only the string passed to MySqlConnection changes, from strConn to ConnString(connName). The summary comment about multiple statements stays on the original method. The new overload gets its own summary naming the default.

CountTable follows the same pattern. The four-argument version delegates with null. The five-argument version keeps the existing comment, adding one sentence that a null connName means the default database. It then calls the three-argument getDtb. Its behaviour around a null getDtb result does not change: it still throws when dereferencing Rows. A missing named entry now throws the configuration error from inside getDtb before any query runs.

The existing callers keep working unchanged. The paging control and the business layer call getDtb with a name and a SQL string. The coupon pages call CountTable with four strings and SQLNotReturn with one. Each of these binds to the original overloads, which now forward null and land on strConn. Overload resolution is unambiguous throughout: SQLNotReturn(sql, null) has exactly one two-argument candidate. getDtb(name, sql, null) has one three-argument candidate. CountTable with five arguments has one candidate.

Two examples, with a "report" entry configured and "archive" not configured. getDtb("t", "SELECT 1") fills a table named "t" from the "conn" database, today and after the change. getDtb("t", "SELECT 1", "report") fills the same table from the report database. If that database is unreachable, the MySqlException is caught and the call returns null, just as a failure on "conn" does. getDtb("t", "SELECT 1", "archive") throws ConfigurationErrorsException before opening anything. SQLNotReturn("DELETE FROM x", "report") runs on the report database. SQLNotReturn("DELETE FROM x") still runs on "conn".

I considered another approach: a settable static property that switches strConn for everything afterwards. I rejected it because strConn is shared by every request in the application domain. Flipping it for one page would redirect unrelated requests running at the same moment. Passing the name per call keeps each call self-contained.

A test should pin down several things. The original overloads still hit the "conn" database. Passing null behaves identically to omitting the argument. A configured name reaches its own database for all three helpers. An unknown or empty name throws ConfigurationErrorsException, and getDtb throws rather than returning null in that case. A MySqlException on a named connection still yields null from getDtb and still propagates from SQLNotReturn.

@@ -88,9 +88,16 @@
 
         public static object CountTable(string name, string table, string where, string field)
         {
+            return CountTable(name, table, where, field, null);
+        }
+
+        /// <summary>在 connectionStrings 中名为 connName 的数据库上计数</summary>
+        public static object CountTable(string name, string table, string where, string field, string connName)
+        {
             // where follows a space and must carry its own WHERE. The first cell of the first row
-            // holds the count. A null result from getDtb makes this throw.
-            return clsSqlConn.getDtb(name, "SELECT COUNT(" + field + ") FROM " + table + " " + where).Rows[0][0];
+            // holds the count. A null result from getDtb makes this throw. A null connName uses
+            // the default "conn" database.
+            return clsSqlConn.getDtb(name, "SELECT COUNT(" + field + ") FROM " + table + " " + where, connName).Rows[0][0];
         }
     }
 
@@ -101,10 +108,34 @@
         /// </summary>
         static string strConn = ConfigurationManager.ConnectionStrings["conn"].ConnectionString;
 
+        /// <summary>
+        /// null gives the default "conn" string above; any other name is looked up on each call and
+        /// throws ConfigurationErrorsException when it is not configured.
+        /// </summary>
+        static string ConnString(string connName)
+        {
+            if (connName == null)
+            {
+                return strConn;
+            }
+            ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings[connName];
+            if (settings == null)
+            {
+                throw new ConfigurationErrorsException("Connection string \"" + connName + "\" is not configured.");
+            }
+            return settings.ConnectionString;
+        }
+
         /// <summary>执行 SQL（可以是多条语句）</summary>
         public static void SQLNotReturn(string sql)
         {
-            using (MySqlConnection cn = new MySqlConnection(strConn))
+            SQLNotReturn(sql, null);
+        }
+
+        /// <summary>在 connectionStrings 中名为 connName 的数据库上执行 SQL；connName 为 null 时用 "conn"</summary>
+        public static void SQLNotReturn(string sql, string connName)
+        {
+            using (MySqlConnection cn = new MySqlConnection(ConnString(connName)))
             {
                 cn.Open();
                 // Errors propagate here, unlike in getDtb. The connection is closed when the using
@@ -116,10 +147,19 @@
         /// <summary>查询结果，数据库出错时为 null</summary>
         public static DataTable getDtb(string name, string sql)
         {
+            return getDtb(name, sql, null);
+        }
+
+        /// <summary>在 connectionStrings 中名为 connName 的数据库上查询；connName 为 null 时用 "conn"</summary>
+        public static DataTable getDtb(string name, string sql, string connName)
+        {
             DataTable dtb = new DataTable(name);
+            // Resolved outside the try: a missing entry is a configuration error, not a database
+            // one, so it throws instead of giving null.
+            string connString = ConnString(connName);
             try
             {
-                new MySqlDataAdapter(sql, strConn).Fill(dtb);
+                new MySqlDataAdapter(sql, connString).Fill(dtb);
             }
             catch (MySqlException)
             {
